When a wait in the UI tests runs out, the failure shows only the text screen. If the cause lies in the stand-in server, the screen rarely says why, and whatever the server wrote is lost. A failed wait, including the one at login, should also show what the server wrote, on normal and error output, since the program was last started, cut to a readable length. A server that never takes connections should fail with its own words too, with the socket error kept as the cause. The server's error output need no longer appear separately on the console.

The failure message of Wait is screen.Render() and nothing more, and Login repeats the same pattern with its own Assert.True. That is enough when the fault is in a page, but much of what these tests wait for depends on an answer from the stand-in server. If the server throws or refuses a request, the screen probably shows an unchanged page or a general error text, and whoever reads the failure has to guess the rest.

The server's words are within reach already. The fixture starts the process with RedirectStandardOutput set, calls ReadLine once to learn that the server is alive, and after that leaves the stream alone. Everything written later sits in the pipe. It is lost to the reader, and it is also a hazard: a pipe holds a limited amount, and once it is full the server would block on its next write. Reading the stream to its end removes that risk as well as supplying the text.

The obvious route is BeginOutputReadLine with the OutputDataReceived event. It does not fit here, because the constructor has already read StandardOutput synchronously, and Process refuses to mix the two modes on one stream. I want to keep the first ReadLine, since it holds the constructor until the server has said something. So I use a small background thread per stream that calls ReadLine until it returns null. Being a background thread, it cannot keep the test process alive, and killing the server ends the stream, which ends the loop.

Error output matters as much as normal output, because an unhandled exception in a .NET process is written there. It is not redirected now, so it goes wherever the test process sends its own. I redirect it and follow it from the moment the process starts, before the blocking first read, so that a talkative failure cannot fill that pipe while I wait on the other. The price is that this text no longer reaches the console by itself, so every place where the fixture gives up on the server has to show it.

That brings in the start-up loop. It retries for 30 seconds and then lets the SocketException through, which says only that the connection was refused. With error output captured, leaving that alone would hide the reason better than before. A second catch behind the filtered one therefore throws an InvalidOperationException that carries the port and the server's lines, with the socket error as its inner exception. The retry condition and the 30 seconds stay as they are. The first line read in the constructor is kept too, since it may be the only thing a failing server says.

One server serves the whole run, so printing everything it ever wrote would bury the useful part under other tests. App.Start is the natural boundary: I note there how many lines have been collected, and a report covers only what came later. The note is taken after the environment variable is set, because the first use of ServerFixture.Shared starts the server, which inherits the environment; today the variable is already set at that moment, and I keep it so. Some tests start the program a second time on the same folder, and their failures then speak of the second start only, which is the screen they are looking at.

A single start may still produce a lot, so the report shows at most the last 60 lines and says how many it leaves out. Suppose 3 lines are collected when the program starts and 203 when a wait runs out. The present code shows the screen alone. The new message shows the screen, a heading saying that 140 earlier lines are left out, and the last 60. With 8 lines collected instead, all 5 new ones appear under a plain heading.

If nothing was written since the start, the message says so instead of ending in silence. That is a clue too, though how much it proves depends on whether the server logs its requests, which still has to be checked. The list is filled by two threads and read by the test, so every access takes the same lock. Lines from the two streams appear in the order they are read, which can differ slightly from the order they were written, and a late line from the previous start can land after the mark. Neither is worth more machinery.

Login now goes through Wait with the same condition, so both share one message. The signatures of Start, Wait, WaitFor, SignIn and Login do not change, and tests that call App.Login with or without credentials get the same screen back. The message is built on successful waits as well, just as Render is called today; joining at most 60 strings adds little to that.

A test should pin down the report: that output from before the latest start is absent, that more than 60 new lines are cut with the right count, and that a start without output yields the sentence saying so. A wait on a condition that is always false should fail with the rendered screen first and the server's part after it. The start-up failure is harder to provoke without a broken server, so I would check that one by hand.

@@ -1,6 +1,7 @@
 // The program as the tests start it: one stand-in server on a free loopback port, a fresh app-data folder
 // for each start, the real MainActivity launched through the start program, and the text screen to drive it.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,7 +18,11 @@
     public sealed class ServerFixture : IDisposable
     {
         static ServerFixture shared;
+        /// <summary>The most lines of the server's output that one failure message shows.</summary>
+        const int OutputShown = 60;
         readonly Process process;
+        readonly List<string> output = new List<string>();
+        int outputMark;
         public string Address { get; }
 
         public static ServerFixture Shared => shared ??= new ServerFixture();
@@ -31,16 +36,59 @@
             var root = AppContext.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "NorroTec.slnx"))) root = Path.GetDirectoryName(root.TrimEnd('/'));
             var dll = Directory.GetFiles(Path.Combine(root, "stubs/Server/bin"), "NorroTec.StandInServer.dll", SearchOption.AllDirectories).First();
-            process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" {port}") { RedirectStandardOutput = true, UseShellExecute = false });
-            process.StandardOutput.ReadLine();
+            process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" {port}") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false });
+            Follow(process.StandardError);
+            Keep(process.StandardOutput.ReadLine());
+            Follow(process.StandardOutput);
             // The server prints its address before it listens: wait until it takes connections.
             for (var until = DateTime.Now.AddSeconds(30); ; System.Threading.Thread.Sleep(100))
             {
                 try { using var client = new TcpClient("127.0.0.1", port); break; }
                 catch (SocketException) when (DateTime.Now < until) { }
+                catch (SocketException e)
+                {
+                    throw new InvalidOperationException($"The server takes no connections on port {port}.\n{RecentOutput()}", e);
+                }
             }
             Address = $"http://127.0.0.1:{port}";
             AppDomain.CurrentDomain.ProcessExit += (s, e) => Dispose();
+        }
+
+        /// <summary>Reads the stream to its end in the background, so that the server never blocks on a full pipe.</summary>
+        void Follow(StreamReader reader)
+        {
+            var thread = new System.Threading.Thread(() =>
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null) Keep(line);
+            });
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        void Keep(string line)
+        {
+            if (line == null) return;
+            lock (output) output.Add(line);
+        }
+
+        /// <summary>From here on, <see cref="RecentOutput"/> tells only what the server writes later.</summary>
+        public void MarkOutput()
+        {
+            lock (output) outputMark = output.Count;
+        }
+
+        /// <summary>What the server wrote since the last mark, the last lines only if there are many.</summary>
+        public string RecentOutput()
+        {
+            lock (output)
+            {
+                if (output.Count == outputMark) return "The server wrote nothing.";
+                int from = Math.Max(outputMark, output.Count - OutputShown);
+                int leftOut = from - outputMark;
+                var heading = leftOut > 0 ? $"The server wrote ({leftOut} earlier lines left out):" : "The server wrote:";
+                return heading + "\n" + string.Join("\n", output.Skip(from));
+            }
         }
 
         public void Dispose()
@@ -58,12 +106,14 @@
         {
             DataFolder = dataFolder ?? Directory.CreateTempSubdirectory("norrotec").FullName;
             Environment.SetEnvironmentVariable("NORROTEC_APPDATA", DataFolder);
+            ServerFixture.Shared.MarkOutput();
             NorroTec.Start.Program.Launch(ServerFixture.Shared.Address, deepLink);
             return TextScreen.Current;
         }
 
-        /// <summary>Waits until the condition holds; the screen is the failure message.</summary>
-        public static void Wait(TextScreen screen, Func<bool> condition) => Assert.True(Forms.WaitUntil(condition), screen.Render());
+        /// <summary>Waits until the condition holds; the failure message is the screen and what the server wrote since the last start.</summary>
+        public static void Wait(TextScreen screen, Func<bool> condition) =>
+            Assert.True(Forms.WaitUntil(condition), screen.Render() + "\n\n" + ServerFixture.Shared.RecentOutput());
 
         /// <summary>Waits for the first line holding the text (of the kind given) and returns it.</summary>
         public static ScreenLine WaitFor(TextScreen screen, string text, string kind = null)
@@ -100,7 +150,7 @@
         public static TextScreen Login(string user = "ana.souza", string password = "senha123")
         {
             var screen = Start().SignIn(user, password);
-            Assert.True(Forms.WaitUntil(() => screen.Find("Início", "title") != null), screen.Render());
+            Wait(screen, () => screen.Find("Início", "title") != null);
             return screen;
         }
     }
